The list page builds the same database query for the current site in two places: once to show the deals and once to check whether the stored deals belong to the selected city. Both copies also carry null checks on a query that can never be null, plus unreachable fallbacks. The duplication should go, so that the site query is defined once and both paths behave exactly as they do today.

Today `ShowNews` and `CheckCityRight` each build the same query: rows of `MyDB.mydealstable` whose `WebsiteName` equals the site name. Each wraps it in an `ObservableCollection<DealTableClass>` and stores that in `MyDealsOC.DealTableOC`. Both then test `query_news != null`. A LINQ query expression never evaluates to null, so that test is always true. This leaves `CheckCityRight` with a trailing `return false` that can never run, and gives `ShowNews` an extra level of nesting for nothing. `CheckCityRight` also copies the first row's city into `testcityname` only to compare it once, inside an if/return pair spread over several whitespace-only lines.

I want one private helper that takes a site name and returns the materialised collection. Both methods then call it. I could instead have `CheckCityRight` call `ShowNews`, since both fill `MyDealsOC`. That would be wrong, because `ShowNews` also sets `TuanListBox.ItemsSource` and `TimeText`. The page-load path calls `CheckCityRight` before deciding whether to download fresh data, and it should not push stale rows from another city into the list box in the meantime. A helper that only queries keeps the side effects where they are now.

Behaviour stays the same. `ShowNews` still assigns the collection to `MyDealsOC.DealTableOC`, binds it to `TuanListBox`, and sets `TimeText` from `GetSavedTime`. `CheckCityRight` still queries by the `SiteName` field. It still stores the result in `MyDealsOC.DealTableOC` and returns false when the collection is empty. Otherwise it returns whether the first row's `CityName` equals `MyApp.CityName`. The old code returned false on `!=` and true otherwise, so the new `==` form gives the same result, including when either side is null. Removing the null checks drops only branches that never ran. No signatures that callers rely on change, and `ObservableCollection` is already imported.

Take SiteName "美团" with three stored rows whose CityName is "北京", while `MyApp.CityName` is "上海". The old code takes the always-true branch, finds Count 3, sees "北京" != "上海" and returns false. The new code finds Count 3, compares "北京" == "上海" and returns false. With no stored rows, both versions return false at the Count == 0 check. With matching cities, both return true. `ShowNews("美团")` binds the same three rows in either version.

A test should pin down these three outcomes of `CheckCityRight`: empty table, mismatched city and matching city. It should also check that the load path still shows cached rows only when the city matches. The existing page-activation check should keep passing unchanged.

@@ -427,18 +427,18 @@
             }
         }
 
-        private void ShowNews(string sitename)
+        private ObservableCollection<DealTableClass> QuerySiteDeals(string sitename)
         {
             var query_news = from d in MyDB.mydealstable
                              where d.WebsiteName == sitename
                              select d;
-            if (query_news != null)
-            {
-                ObservableCollection<DealTableClass> queryOC = new ObservableCollection<DealTableClass>(query_news);
-                MyDealsOC.DealTableOC = queryOC;
-                TuanListBox.ItemsSource = MyDealsOC.DealTableOC;
-
-            }
+            return new ObservableCollection<DealTableClass>(query_news);
+        }
+
+        private void ShowNews(string sitename)
+        {
+            MyDealsOC.DealTableOC = QuerySiteDeals(sitename);
+            TuanListBox.ItemsSource = MyDealsOC.DealTableOC;
             TimeText.Text = MyTimeSaveSet.GetSavedTime(sitename);
         }
         #endregion
@@ -459,30 +459,12 @@
         #endregion
         private Boolean CheckCityRight()
         {
-            var query_news = from d in MyDB.mydealstable
-                             where d.WebsiteName == SiteName
-                             select d;
-            if (query_news != null)
-            {
-                ObservableCollection<DealTableClass> queryOC = new ObservableCollection<DealTableClass>(query_news);
-                MyDealsOC.DealTableOC = queryOC;
-                if (MyDealsOC.DealTableOC.Count == 0)
-                {
-                    return false;
-                }
-                string testcityname = MyDealsOC.DealTableOC[0].CityName;
-                if (testcityname != MyApp.CityName)
-                
-                {
-                    
-                    return false;
-               
-                }
-                
-                return true;
-
-            }
-            return false;
+            MyDealsOC.DealTableOC = QuerySiteDeals(SiteName);
+            if (MyDealsOC.DealTableOC.Count == 0)
+            {
+                return false;
+            }
+            return MyDealsOC.DealTableOC[0].CityName == MyApp.CityName;
         }
     }
 }
